Lock and readonly handling in the label is harder to maintain than it needs to be. The readonly-handling switch is written out twice, once to hide or disable and once to show or enable, and the locking-status handler repeats the same assignment and refresh in both branches. A future handling mode would have to be added in two mirrored places. The logic should be stated once, and the visible behaviour must stay exactly as it is.

`UpdateLockStatus` first checks whether `m_bReadonly` or `m_bLocked` is true. It then runs one of two switches over `m_ReadonlyHandlingMode`. The switches are identical except for the constant they write: false in the locked branch, true in the free branch. `Disabled` sets `Enabled`, `Invisible` sets `Visible`, and any other mode, including the default `Readonly`, touches neither property. The `SDKStdAttObs_LockingStatus` case in `DoOnUpdate` has the same shape. It tests `(int)newValue==1`, and each branch assigns a literal to `m_bReadonly` and then calls `UpdateLockStatus()`. The only thing that varies in either spot is a boolean, so the branching can go and the boolean can be computed directly.

In `UpdateLockStatus` I compute one flag, `bAvailable`, which is true when neither `m_bReadonly` nor `m_bLocked` is set. A single switch then assigns that flag to `Enabled` or `Visible`. I considered keeping the if/else and moving the switch into a helper that takes the value to assign. That would still leave two call sites, though, and it would add a method for what is really one assignment. In the locking-status case, `m_bReadonly` simply becomes the result of the comparison, followed by one `UpdateLockStatus()` call. The explanatory comments above both spots stay true and need no change.

Worked examples show the results are the same:
- Mode `Disabled`, `m_bLocked` true, `m_bReadonly` false. The old code takes the first branch and sets `Enabled = false`. The new code computes `bAvailable` as false and sets `Enabled = false`.
- Mode `Invisible`, both flags false. Old and new both set `Visible = true`.
- Mode `Readonly`, with any flags. Neither version writes anything, because no case matches.
- A locking status of 2 with `m_UseHandling` true. The old code takes the else branch and sets `m_bReadonly = false`. The new code evaluates `2 == 1` as false and stores false.
- A status of 1 stores true in both versions.

Edge cases:
- The unboxing cast `(int)newValue` is kept exactly. A non-int payload therefore still throws at the same point, before `m_bReadonly` is touched.
- The whole case is still guarded by `m_UseHandling==true`, so a status arriving while handling is off is still ignored.
- `UpdateLockStatus` is also reached from `Lock`, `Unlock` and the `ReadonlyHandlingMode` setter. They all get the same values as before, since the function's output for each mode and flag combination is unchanged.
- Validity updates still write `Visible` separately, so the "last update wins" interplay with `Invisible` mode is unaffected.

A test should pin down the full table: the modes `Readonly`, `Disabled` and `Invisible`, crossed with the four combinations of locked and readonly. For each it should assert `Enabled` and `Visible` after calling `Lock`/`Unlock` and feeding locking statuses of 0, 1 and 2 with `UseHandling` on. It should also check that `UseHandling` off leaves both properties alone.

@@ -219,29 +219,16 @@
 			// A lock from the manager and readonly from the locking status have the same effect,
 			// and both must be false before the control is re-enabled or shown. Invisible mode
 			// shares Visible with the validity attribute, so whichever update comes last wins.
-			if(m_bReadonly==true || m_bLocked == true)
-			{
-				switch (m_ReadonlyHandlingMode)
-				{
-					case enumReadonlyHandlingMode.Disabled:
-						this.Enabled = false;
-						break;
-					case enumReadonlyHandlingMode.Invisible:
-						this.Visible = false;
-						break;
-				}
-			}
-			else
-			{
-				switch (m_ReadonlyHandlingMode)
-				{
-					case enumReadonlyHandlingMode.Disabled:
-						this.Enabled = true;
-						break;
-					case enumReadonlyHandlingMode.Invisible:
-						this.Visible = true;
-						break;
-				}
+			bool bAvailable = (m_bReadonly == false && m_bLocked == false);
+
+			switch (m_ReadonlyHandlingMode)
+			{
+				case enumReadonlyHandlingMode.Disabled:
+					this.Enabled = bAvailable;
+					break;
+				case enumReadonlyHandlingMode.Invisible:
+					this.Visible = bAvailable;
+					break;
 			}
 		}
 
@@ -468,16 +455,8 @@
 					{
 						// Only a locking status of 1 means readonly, and the attribute is ignored
 						// entirely unless UseHandling is true, which is off by default here.
-						if((int)newValue==1)
-						{
-							m_bReadonly = true;
-							UpdateLockStatus();
-						}
-						else
-						{
-							m_bReadonly = false;
-							UpdateLockStatus();
-						}
+						m_bReadonly = ((int)newValue == 1);
+						UpdateLockStatus();
 					}
 					break;
 
